InspectorBuilder only gives an editor to a property that somebody names. An object with many plain properties and one that needs a list therefore forces the caller to spell out every property, and one added later goes missing from the inspector without a word.

Let a chain end with WithRemainingEditors(), which adds default editors for all browsable properties not yet named. Read-only ones stay out unless includeReadOnly is passed as true. WithoutEditor(propertyName) should keep a single property out of that sweep, and a misspelled name should fail. Existing chains must give the same editors as today.

The builder already knows every property of the object it is given. The constructor asks TypeDescriptor for all of them and puts each into _properties under its name, and the comment there says that hidden and read-only ones are included so that the fluent methods can target them. That knowledge is only used for lookups, though. Nothing walks the set, so the comment in GetInspectorMembers is accurate: a property that is never named gets no editor.

That is fine for an object with three properties and poor for one with fifteen. The usual reason to reach for the builder is probably that one or two properties need a list editor while the rest would do with their defaults. Today the caller has to write a WithPropertyEditor call for each of the rest, and the chain has to be kept in step with the class by hand. When the class gains a property, no exception and no compile error points at the chain that now lacks it.

What I want is a closing call that means "and everything else". To know what "else" is, the builder must remember which properties the chain has dealt with. The editor list cannot tell me that reliably: it holds IEditor objects, and I would have to get from an editor back to its property name, which probably depends on the concrete editor type. It also says nothing about a property that was named but has no default editor. A set of names kept beside the dictionary is simpler and exact.

All three existing fluent methods read _properties[propertyName] directly, once each. I route those reads through one small private method that does the lookup and records the name. Putting the recording next to the lookup means a method cannot use a property and forget to claim it, which would show up as a duplicate editor in the sweep. The alternative, an extra statement in each of the three methods, works too but invites exactly that slip when a fourth method arrives.

The order inside that method matters a little. The dictionary indexer runs first, so an unknown name still raises KeyNotFoundException as it does now, and nothing is recorded for a name the object does not have. The comment in WithPropertyEditor that speaks of the indexer has to mention the new route, because the indexer no longer stands on the line below it.

The sweep needs two facts about each property, whether it is browsable and whether it is read-only, and both live on PropertyDescriptor. The dictionary stores BoundPropertyDescriptor values, which are built from the descriptor, and they may well expose it, but I prefer not to lean on that. Keeping the descriptors themselves in a list gives me IsBrowsable and IsReadOnly from the framework type, and it also settles the order: a List keeps the sequence TypeDescriptor reports, whereas Dictionary makes no promise about enumeration order. The dictionary can then be built from that list with the same key and value selectors, so TypeDescriptor is still asked once.

Hidden properties stay out of the sweep without an option. Browsable(false) is the class author saying that a property does not belong in a property view, and a bulk call should respect that. Somebody who wants one anyway can name it, and that path keeps working because the lookup does not test the flag.

Read-only properties are less clear. Showing them can be useful, but whether each default editor copes well with a property it cannot write is something that still has to be checked. I leave them out by default and offer includeReadOnly for callers who want them. A property skipped for this reason is not claimed, so a first sweep without the flag followed by a second one with it picks up only the read-only ones.

Take an object whose descriptors come back as Name, Mode, Id and Tag, where Id has only a getter and Tag is marked Browsable(false), and assume that Name has a default editor. A chain with WithListEditor for Mode alone gives one editor today, and Name is simply absent. With WithRemainingEditors() after it, Mode is already claimed, Name is added, Id is passed over as read-only and Tag as hidden, so the result is two editors, Mode and then Name. With includeReadOnly set to true, Id is tried as well and comes third if it has a default editor.

There also has to be a way to say no. Without one, a single unwanted property sends the caller back to listing all the others. WithoutEditor claims the name and adds nothing. On the same object, WithoutEditor("Name") followed by WithListEditor for Mode and WithRemainingEditors() gives just the Mode editor. Since it goes through the same lookup, WithoutEditor("Nmae") throws KeyNotFoundException instead of silently excluding nothing, which is the right answer for a typo. I considered a params array of names on the sweep itself, but a separate method reads like the rest of the fluent API and takes one name at a time as its neighbours do.

WithoutEditor does not remove an editor that is already there, and it does not forbid a later explicit call. An explicit WithPropertyEditor for a claimed name still adds an editor, because only the sweep consults the set. That also preserves what happens today when a chain names the same property twice: both calls add their editor. I do not want the new bookkeeping to start deduplicating chains that nobody asked me to alter.

The same rule has one consequence worth documenting. If the sweep comes first and a list editor for Mode comes after it, Mode can appear twice, once with its default editor and once as a list. Deferring the sweep until the members are read would avoid this, but then the position of the call in the chain would no longer decide where its editors appear, and reading the members would have side effects. The doc comment therefore says to place the call after those that name properties.

For each remaining property the sweep calls WithPropertyEditor with the descriptor's name. That reuses the rule that a property without a default editor is skipped quietly, which is what a bulk call needs: one exotic type should not spoil the inspector for everything else. It also claims the name, so a second identical sweep adds nothing. The loop runs over the descriptor list while only the set and the editors grow, so there is no modification during enumeration.

Tests should pin the mixed case above including the order of the editors, the hidden and read-only exclusions, includeReadOnly, and a second sweep that adds nothing. They should also cover WithoutEditor before a sweep, its exception for an unknown name and for null, and an explicit call that still wins after an exclusion. One more should confirm that a chain without either new call yields the same editors as before, including a property named twice. The comment in GetInspectorMembers needs rewording too, since a property that is never named can now get an editor through the sweep.

@@ -9,7 +9,8 @@
 namespace Gemini.Framework.Inspector
 {
     /// <summary>
-    ///   Fluent api for defining how inspectors are built.
+    ///   Fluent api for defining how inspectors are built. Properties are added by name, and
+    ///   those left over can be added together at the end.
     /// </summary>
     public class InspectorBuilder : IInspectable
     {
@@ -19,6 +20,16 @@
         private readonly Dictionary<string, BoundPropertyDescriptor> _properties;
 
         /// <summary>
+        ///   The descriptors of all inspected properties, in the order TypeDescriptor reports them.
+        /// </summary>
+        private readonly List<PropertyDescriptor> _descriptors;
+
+        /// <summary>
+        ///   Names of the properties that a fluent call has already dealt with.
+        /// </summary>
+        private readonly HashSet<string> _claimed;
+
+        /// <summary>
         ///   All inspectors that will be used to edit the specified component.
         /// </summary>
         private readonly List<IEditor?> _editors;
@@ -31,8 +42,8 @@
         /// <returns>All inspectors that will be used to edit the specified component.</returns>
         public IEnumerable<IInspectorMember> GetInspectorMembers()
         {
-            // Editors holds only what the fluent calls added; properties never named get no
-            // editor.
+            // Editors holds only what the fluent calls added; a property that is never named
+            // gets an editor only through WithRemainingEditors.
             return Editors ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<Util.Inspection.IInspectorMember> Gemini.Framework.Inspector.InspectorBuilder::GetInspectorMembers()' is null.");
         }
 
@@ -54,10 +65,27 @@
             _editors = new List<IEditor?>();
             // Every property is indexed here, including hidden and read-only ones, so the fluent
             // methods can target any of them by name.
-            _properties = TypeDescriptor
-                          .GetProperties(theObject)
-                          .Cast<PropertyDescriptor>()
+            _descriptors = TypeDescriptor
+                           .GetProperties(theObject)
+                           .Cast<PropertyDescriptor>()
+                           .ToList();
+            _properties = _descriptors
                           .ToDictionary(p => p.Name, p => new BoundPropertyDescriptor(p, theObject));
+            _claimed = new HashSet<string>();
+        }
+
+        /// <summary>
+        ///   Looks up a property by name and records that a fluent call has dealt with it.
+        /// </summary>
+        /// <param name = "propertyName">The name of the property to look up.</param>
+        /// <returns>The property with the given name.</returns>
+        private BoundPropertyDescriptor ClaimProperty(string propertyName)
+        {
+            // The lookup comes first, so an unknown name throws before anything is recorded.
+            var property = _properties[propertyName];
+            _claimed.Add(propertyName);
+
+            return property;
         }
 
         /// <summary>
@@ -70,8 +98,8 @@
             if (propertyName == null)
                 throw new ArgumentNullException("propertyName", "[NullGuard] propertyName is null.");
 
-            // The indexer throws KeyNotFoundException for a name the object does not have.
-            var editorViewModel = DefaultEditors.GetDefaultEditor(_properties[propertyName]);
+            // ClaimProperty throws KeyNotFoundException for a name the object does not have.
+            var editorViewModel = DefaultEditors.GetDefaultEditor(ClaimProperty(propertyName));
             // A property with no default editor is skipped quietly, unlike
             // Inspection.GetDefaultEditor, which throws.
             if (editorViewModel == null)
@@ -95,7 +123,7 @@
             if (listItems == null)
                 throw new ArgumentNullException("listItems", "[NullGuard] listItems is null.");
 
-            var editorViewModel = new ListEditorViewModel<T>(_properties[propertyName]);
+            var editorViewModel = new ListEditorViewModel<T>(ClaimProperty(propertyName));
             // The items are copied once; this overload has no way to reload them on refresh.
             editorViewModel.Items.AddRange(listItems);
 
@@ -119,7 +147,7 @@
                 throw new ArgumentNullException("loadItems", "[NullGuard] loadItems is null.");
 
             // LoadItems is stored so the editor can call it again on refresh.
-            var editorViewModel = new ListEditorViewModel<T>(_properties[propertyName])
+            var editorViewModel = new ListEditorViewModel<T>(ClaimProperty(propertyName))
             {
                 LoadItems = loadItems
             };
@@ -131,5 +159,43 @@
 
             return this ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Gemini.Framework.Inspector.InspectorBuilder Gemini.Framework.Inspector.InspectorBuilder::WithListEditor(System.String,System.Func`1<System.Collections.Generic.IEnumerable`1<Gemini.Framework.Inspector.Inspectors.ListEditorItem>>)' is null.");
         }
+
+        /// <summary>
+        ///   Keeps a property out of a later call to WithRemainingEditors. Editors that were
+        ///   already added stay, and the property can still be added by name.
+        /// </summary>
+        /// <param name = "propertyName">The name of the property to leave out.</param>
+        /// <returns>Returns the current Inspector Builder to allow fluent composition.</returns>
+        public InspectorBuilder WithoutEditor(string? propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName", "[NullGuard] propertyName is null.");
+
+            ClaimProperty(propertyName);
+
+            return this;
+        }
+
+        /// <summary>
+        ///   Adds the default editor for every browsable property that no earlier call has named.
+        ///   Place it after the calls that name properties, or those may show up twice.
+        /// </summary>
+        /// <param name = "includeReadOnly">Whether read-only properties are added as well.</param>
+        /// <returns>Returns the current Inspector Builder to allow fluent composition.</returns>
+        public InspectorBuilder WithRemainingEditors(bool includeReadOnly = false)
+        {
+            foreach (var descriptor in _descriptors)
+            {
+                if (!descriptor.IsBrowsable || _claimed.Contains(descriptor.Name))
+                    continue;
+                // A read-only property skipped here stays unclaimed, so a later call can add it.
+                if (descriptor.IsReadOnly && !includeReadOnly)
+                    continue;
+
+                WithPropertyEditor(descriptor.Name);
+            }
+
+            return this;
+        }
     }
 }
